Migrating below version 4486 currently does nothing: Down is empty, so the Users column, the extended UsersDecrypted view and the changed UpdateUser and GetUserById all stay behind. A database rolled back this way claims the older version while UpdateUser still demands a parameter that the older application does not send. Make the rollback real. After Down, the view and both procedures should no longer mention RequireAuthorizationForSendingPasswords and the column should be gone, and Up must be able to run again afterwards. What Up installs must not change. Stored flag values are lost on rollback, which is acceptable.

Down has an empty body today, and its own comment says so: the column, the rebuilt view and both redefined procedures stay in place. FluentMigrator still treats the version as removed once Down returns. The database then reports a version below 4486 while carrying the schema of 4486, and that mismatch is the whole problem.

The leftover column alone would be almost harmless, since it is not nullable but has a default of false, so an insert that ignores it still succeeds. UpdateUser is the part that hurts. Its last parameter, @RequireAuthorizationForSendingPasswords bit, is declared without a default value, and SQL Server rejects a call that omits such a parameter. An application from before this version has no reason to send it, so saving a user probably breaks right after a rollback that seems to have worked.

To undo the migration I need the earlier forms of three objects. The comment on Up tells me what separates them: UpdateUser gains one parameter, while GetUserById keeps its two and only gains an output column. The view gains the column in its list. UpdateUser also has the assignment that stores the parameter. So each earlier form is the present one minus the mentions of the flag, four in all. This relies on the comment being accurate, and it is worth comparing against the previous migration that defined these objects.

The most obvious way to write Down is to paste the three older definitions into it. I don't want that. They are long column lists that would sit beside near-identical copies, and a reader would have to compare them by eye to learn that one name is the only difference. Any later correction to this migration would also have to be made twice, and a slip in the rollback copy would go unnoticed until someone needed it.

Another way is to have Down read the stored definitions from the server, strip the flag out with text replacement and execute the result. That is shorter, but it depends on the exact whitespace and commas of whatever is stored, and a replacement that matches nothing does so silently. Giving the new parameter a default would ease the older caller's trouble, but it would change what Up installs and still leave the column and the view behind.

So I move the three definitions into one private method, DefineUserObjects, which takes a boolean saying whether the flag is included. Up adds the column and calls it with true; Down calls it with false and then removes the column. Each definition exists once, and the four conditional fragments show exactly what this version contributes. The descriptive comment about execution order and ALTER PROCEDURE moves along with the SQL it explains.

The commas need care. In all four places the flag is the last item of its list, so the comma in front of it sits at the end of the preceding line. If I left out only the flag's own line, the view would read HasAuthenticatorOtpSecret, followed directly by FROM, which is a syntax error. I therefore make the comma and the line break part of the optional fragment, so the list closes properly in both forms.

With true, the parameter list ends in @ConnectWiseCompanyId NVARCHAR(255), then a comma, a line break and @RequireAuthorizationForSendingPasswords bit, which is the same text as now down to the indentation. With false it ends in @ConnectWiseCompanyId NVARCHAR(255) and nothing more. The assignment in the UPDATE behaves the same way and ends at dbo.NewFieldEncrypt(@ConnectWiseCompanyId). Because the true form reproduces today's text, a database moving upwards gets the same objects as before.

The view is created inside an EXEC string, where every quote has to be doubled. The fragment I make optional there is only a comma, whitespace and U.RequireAuthorizationForSendingPasswords, with no quote in it, so splitting the C# literal at that point cannot upset the nesting. The outer text is still one string by the time Execute.Sql receives it, and the view is still dropped and created in one call.

Order matters in Down as well. The definitions without the flag have to be installed before the column disappears. Otherwise the view would name a missing column for a while, and a failure partway would leave it broken. Within the shared method the view comes before the procedures, so for a moment GetUserById still selects a column that the view has stopped listing. That only matters to a call arriving in that gap, and a rollback is not something to run under live traffic anyway.

Dropping the column has one more obstacle. WithDefaultValue(false) creates a default constraint, and SQL Server refuses to drop a column while a constraint depends on it. I remove the constraint explicitly with Delete.DefaultConstraint before Delete.Column. FluentMigrator's SQL Server support probably clears it when dropping a column too, but stating the step makes the dependency plain and does not lean on that. Both steps sit behind the same existence check that Up uses, so a database whose column was already removed by hand can still be rolled back.

Two consequences should be known before anyone runs this. Take a user whose flag is 1: today, going down and up again leaves it at 1, because the column never goes away. With the new Down the value goes with the column, and the next Up fills that row with the default, so the user comes back as 0. Also, Up tolerates a column that existed beforehand, but nothing records that fact, so Down removes such a column too. I think that is right, since the older version has no use for it, and I say so in the comment on Down.

For the caller the difference is direct. Suppose an older application calls UpdateUser after a rollback with every argument up to @ConnectWiseCompanyId. At present the call fails because @RequireAuthorizationForSendingPasswords is expected and not supplied. With the new Down the procedure ends its parameter list at @ConnectWiseCompanyId and accepts the call. GetUserById stops returning the flag, so its last column is HasAuthenticatorOtpSecret again.

A test worth having runs against a real SQL Server database: apply Up, set the flag for one user, run Down, then check that the column is missing from Users and from UsersDecrypted, that UpdateUser works without the flag, and that GetUserById returns no such column. Running Up once more should bring everything back with the flag at false. The true form deserves its own check, comparing the text passed to Execute.Sql with today's text, because a stray comma or line break there would affect every upgrade and not just rollbacks.

@@ -5,6 +5,10 @@
  * flag, and finally redefines GetUserById to return it from the view. The order matters: the view
  * cannot name a column that does not exist yet, and GetUserById selects the flag through the view,
  * so each step depends on the one before it.
+ *
+ * Down takes the flag out again. Up and Down share one definition of the view and of each
+ * procedure, which differs only in whether it mentions the flag. Down first puts back the forms
+ * without the flag and drops the column last, so nothing names the column once it is gone.
  */
 using FluentMigrator;
 
@@ -19,12 +23,9 @@
     public class Migration4486 : FluentMigrator.Migration
     {
         /// <summary>
-        /// Each Execute.Sql call runs in the order written. UsersDecrypted names its columns one by
-        /// one rather than selecting U.*, so a new Users column stays invisible to every reader of
-        /// the view until the view is rebuilt. That is why the view is recreated here. Both
-        /// procedures are changed with ALTER PROCEDURE, so each must already exist. UpdateUser
-        /// gains one parameter, while GetUserById keeps its two parameters and only gains an output
-        /// column.
+        /// Adds the column and then defines the view and both procedures in the form that carries
+        /// the flag. The column comes first because the definitions depend on it: the view and
+        /// UpdateUser name it directly, and GetUserById reads it through the view.
         /// </summary>
         public override void Up()
         {
@@ -42,6 +43,26 @@
                     .WithDefaultValue(false);
             }
 
+            DefineUserObjects(true);
+        }
+
+        /// <summary>
+        /// Defines UsersDecrypted, UpdateUser and GetUserById, with the flag for Up and without it
+        /// for Down. Each Execute.Sql call runs in the order written. UsersDecrypted names its
+        /// columns one by one rather than selecting U.*, so a new Users column stays invisible to
+        /// every reader of the view until the view is rebuilt. That is why the view is recreated
+        /// here. Both procedures are changed with ALTER PROCEDURE, so each must already exist.
+        /// With the flag, UpdateUser has one more parameter and GetUserById one more output column;
+        /// GetUserById takes the same two parameters either way. Where the comments inside speak of
+        /// the new flag, they describe the form that Up installs.
+        /// </summary>
+        /// <param name="includeFlag">
+        /// True to name RequireAuthorizationForSendingPasswords in all three definitions, false to
+        /// leave it out of them. The flag is always the last item of its list, so the comma before
+        /// it is left out together with it.
+        /// </param>
+        private void DefineUserObjects(bool includeFlag)
+        {
             // Dropping the view when it exists and then creating it lets this batch work whether
             // or not the view is present. CREATE VIEW must be the first statement in its batch,
             // which is why it is wrapped in EXEC. Inside that string literal every quote is
@@ -117,8 +138,8 @@
                     U.NeedApproving,
                     dbo.NewFieldDecrypt(U.PAMIdentity) COLLATE Latin1_General_CI_AS AS PAMIdentity, 
                     dbo.NewFieldDecrypt(U.ConnectWiseCompanyId) COLLATE Latin1_General_CI_AS AS ConnectWiseCompanyId,
-                    CAST(CASE WHEN U.AuthenticatorOtpSecret IS NULL THEN 0 ELSE 1 END AS bit) AS HasAuthenticatorOtpSecret,
-                    U.RequireAuthorizationForSendingPasswords
+                    CAST(CASE WHEN U.AuthenticatorOtpSecret IS NULL THEN 0 ELSE 1 END AS bit) AS HasAuthenticatorOtpSecret" + (includeFlag ? @",
+                    U.RequireAuthorizationForSendingPasswords" : string.Empty) + @"
                 FROM dbo.Users AS U
                 LEFT OUTER JOIN dbo.Users AS UP ON U.OwnerID = UP.UserID;
                 ');
@@ -168,8 +189,8 @@
 	                @OwnerID int,
                     @RequireExternalLogin bit,
 	                @PAMIdentity NVARCHAR(255),
-	                @ConnectWiseCompanyId NVARCHAR(255),
-                    @RequireAuthorizationForSendingPasswords bit
+	                @ConnectWiseCompanyId NVARCHAR(255)" + (includeFlag ? @",
+                    @RequireAuthorizationForSendingPasswords bit" : string.Empty) + @"
                 )
                 AS
                 BEGIN
@@ -235,8 +256,8 @@
                             OwnerID = @OwnerID,
                             RequireExternalLogin = @RequireExternalLogin,
                             PAMIdentity = dbo.NewFieldEncrypt(@PAMIdentity),
-                            ConnectWiseCompanyId = dbo.NewFieldEncrypt(@ConnectWiseCompanyId),
-                            RequireAuthorizationForSendingPasswords = @RequireAuthorizationForSendingPasswords
+                            ConnectWiseCompanyId = dbo.NewFieldEncrypt(@ConnectWiseCompanyId)" + (includeFlag ? @",
+                            RequireAuthorizationForSendingPasswords = @RequireAuthorizationForSendingPasswords" : string.Empty) + @"
                         WHERE UserID = @UserID
 
                         IF @OldPhotoFileId IS NOT NULL AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId)
@@ -327,8 +348,8 @@
                         U.NeedApproving,
                         U.PAMIdentity,
                         U.ConnectWiseCompanyId,
-                        U.HasAuthenticatorOtpSecret,
-                        U.RequireAuthorizationForSendingPasswords
+                        U.HasAuthenticatorOtpSecret" + (includeFlag ? @",
+                        U.RequireAuthorizationForSendingPasswords" : string.Empty) + @"
                     FROM UsersDecrypted AS U
                     WHERE U.UserID = @UserID
                       AND dbo.CanGetUserDetails(@ActorID, @UserID) = 1 
@@ -339,12 +360,30 @@
         }
 
         /// <summary>
-        /// Down makes no changes, so migrating below 4486 leaves the column, the rebuilt view and
-        /// both redefined procedures in place. If Up runs again, its existence check skips the
-        /// column, and the view and both procedures are rebuilt.
+        /// Down puts back the view and both procedures without the flag and then drops the column,
+        /// so callers that do not know the flag can use UpdateUser again. The stored flag values
+        /// are lost with the column: if Up runs again, every user starts at false. The column is
+        /// dropped even if it already existed when Up ran, because Up keeps no record of that.
         /// </summary>
         public override void Down()
         {
+            // The definitions must stop naming the column before it is dropped. Otherwise the view
+            // and UpdateUser would refer to a column that no longer exists.
+            DefineUserObjects(false);
+
+            // The existence check mirrors the one in Up, so Down also works against a database
+            // from which the column has already been removed.
+            if (Schema.Table("Users").Column("RequireAuthorizationForSendingPasswords").Exists())
+            {
+                // The default value added by Up is a constraint of its own, and SQL Server does
+                // not drop a column while a constraint still depends on it.
+                Delete.DefaultConstraint()
+                    .OnTable("Users")
+                    .OnColumn("RequireAuthorizationForSendingPasswords");
+
+                Delete.Column("RequireAuthorizationForSendingPasswords")
+                    .FromTable("Users");
+            }
         }
     }
 }
